The rows of the price book give almost no sense of how volume is spread. Apart from the number itself, the only cue is the detail dot, which looks the same for every volume up to 20000. Each row should be able to show its volume as a proportion of a common reference, such as the largest level in the book, readable at a glance without hiding text or blocking clicks on the row. The dot should also stop keeping the old side's color when a filled row changes side. Rows given no reference must look as they do now.

The row has one graphical hint about size, the detail dot, and it is a two-step signal. The numeric SetValue compares the raw volume with 20000: above it the dot takes DataRise or DataFall depending on IsBuy, otherwise it takes F3. A level of 500 and a level of 19000 therefore get the same dot, and so do one of 21000 and one of 900000 on the same side. Someone scanning a long book has to read the digits to see where the weight lies.

The second weakness sits in the same place. The dot's color is picked only inside SetValue, while the IsBuy setter changes nothing but the icon. Fill a row with 30000 while IsBuy is true and the dot is DataRise; set IsBuy to false and the icon becomes the sell flag while the dot stays DataRise until the next numeric update. Any new side-colored element would inherit that flaw, so I want to solve both together.

What I want is a bar whose length is the row's volume divided by a reference volume. The row cannot work out that reference alone, because it knows only its own level. So the reference comes from outside, as VolumeScale, and zero means there is no bar. Zero is the default, which keeps every existing row looking as it does today until somebody opts in.

The reference a book usually wants is its largest level, and finding it needs each row's raw volume. At present SetValue uses the volume and keeps no copy, so I add a read-only Volume, and a static ScaleToLargest that takes the rows, finds the largest volume and gives it to all of them. The five-hundred-level widget already holds its rows in a List of UnitPanel, so it can call this once after filling them. It takes a collection rather than a bare enumerable because it walks the rows twice.

I could have each numeric SetValue push its volume to its neighbours, but the row has no link to them, and rescaling on every single update would repeat the whole walk for each row. A static maximum shared by all rows would be worse still, since two open books would distort each other. An explicit call after a batch keeps both the cost and the scope plain.

For the drawing, the obvious form is a tinted fill behind the text. That depends on every label and on the sign panel having a transparent background, which is probably so but is decided by styles outside this class. A thin line along the bottom edge, placed over the row's contents, does not depend on that and leaves the text legible. It also lets me color a Border through SetBorderBrushKey, the call the constructor already makes on the sign's border, so the bar picks up its brush the same way.

The length could be an explicit Width recalculated when the row is resized. I prefer a bar that stretches across the row and is shrunk by a ScaleTransform anchored at the right edge. A render transform takes no part in measuring, so a long bar can never hold the row wide when its parent narrows, and resizing needs no code at all. The one layout contribution is a height of 2 while the bar is visible, well below the 18 of the dot beside it.

Because the line lies on top, it would swallow clicks along the bottom of the row. The five-hundred-level widget listens for a left button press on DetailLab, so that matters. Setting IsHitTestVisible to false lets the press through. The same widget translates the dot's position into its own coordinates, and that keeps working, since the dot is still a descendant of the row. What does change is that the control's Content is now a Grid holding the DockPanel and the bar, instead of the DockPanel itself. Code that cast Content to a DockPanel would notice; I think that is unlikely, but it is worth a quick search.

Take a book whose largest level is 30000, with others at 19000, 500 and 200. Today the first gets a side-colored dot and the other three all get F3, with nothing to tell them apart. After ScaleToLargest the shares are 1, about 0.63, about 0.017 and about 0.0067. On a row 300 wide, that gives a full line of 300, then 190, then 5.

The last one would come out at 2 and shrink further in a book with one huge order, until a real level looked empty. I therefore set a floor of 0.01 for any positive volume, which draws 200 as 3 on that row. At the other end the share is capped at 1, because a level may grow past the reference before the next rescale, and a line running out of the row would be wrong.

A row showing plain strings has no level behind it. The string SetValue hides the dot, and it now also resets the stored volume to 0 and so hides the bar. Otherwise a row cleared to placeholder text would keep the bar of its former level and could still win the search for the largest volume. Price keeps its present behavior there, because callers may read it and nothing here needs it to change.

Zero, negative and NaN volumes all mean no bar. I test for the share not being greater than zero rather than for it being less than or equal to zero, since NaN fails every comparison and would otherwise slip through into the transform. In the search for the largest volume, NaN loses each comparison as well, so one bad row cannot spoil the reference for the others. If every row is empty the reference becomes 0, which simply switches the bars off.

The dot's choice moves into one private method that reads the stored volume, and the IsBuy setter calls it along with the bar's update. The threshold stays strictly above 20000, so exactly 20000 remains F3. Repeating the 30000 example, switching IsBuy to false now turns both dot and bar to DataFall at once. On a row that has no level the setter may color a dot that is not displayed, which is harmless because the numeric SetValue picks the color again whenever it shows the dot.

Tests need an STA thread and the theme resources, and should pin down the shares for the four volumes above, the cap when a volume exceeds its reference, and a collapsed bar when the reference is 0. They should also flip IsBuy on a filled row in both directions and check dot and bar together, then fill a row with strings and confirm that Volume is 0 and the bar is gone. One more worth having is a press on the bottom edge of DetailLab with the bar visible, since that is where a mistake would hurt a user most.

@@ -1,11 +1,17 @@
 /*
  * Displays one price level as a row. Index and price dock left; detail dot and volume dock right,
  * and the buy/sell sign panel, added last, fills the space between them. The numeric SetValue
- * formats the price and lot count and colors the detail dot by side and size. The string SetValue
- * shows the given text and hides the dot. IsBuy swaps the sign icon.
+ * formats the price and lot count, colors the detail dot by side and size, and records the volume
+ * for the depth bar. The string SetValue shows the given text and hides the dot and the bar.
+ * IsBuy swaps the sign icon and recolors the dot and the bar.
+ *
+ * The depth bar is a thin line along the bottom edge, growing from the right. Its length is the
+ * row's volume as a share of VolumeScale. It stays hidden until a scale is set, either on the row
+ * itself or for a whole book at once through ScaleToLargest.
  */
 using Weldalio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +43,29 @@
         public Label signLabel;
         public Border border;
 
+        /// <summary>
+        /// Raw volume above which the detail dot takes the side color instead of F3.
+        /// </summary>
+        private const double LargeVolume = 20000;
+
+        /// <summary>
+        /// Thickness of the depth bar along the bottom edge of the row.
+        /// </summary>
+        private const double DepthBarHeight = 2;
+
+        /// <summary>
+        /// Shortest share drawn for a level that has any volume, so that a small level next to a
+        /// huge one does not look empty. On a row 300 wide this is 3.
+        /// </summary>
+        private const double MinDepthShare = 0.01;
+
+        /// <summary>
+        /// Line showing the volume relative to VolumeScale. It always spans the whole row and is
+        /// shortened by DepthBarScale.
+        /// </summary>
+        private Border DepthBar;
+        private ScaleTransform DepthBarScale;
+
         public UnitPanel()
         {
             MainPanel = new DockPanel()
@@ -110,6 +139,23 @@
                 InsideRoundRadius = 10,
                 OutsideRoundRadius = 18,
                 VerticalAlignment = VerticalAlignment.Center
+            };
+            // The bar is shortened by a render transform anchored at the right edge, not by its
+            // Width, so it follows the row when resized and never keeps the row from shrinking.
+            this.DepthBarScale = new ScaleTransform(0, 1);
+            // The visible line is the bottom border, which takes its color from a brush key like
+            // the other borders of the row.
+            this.DepthBar = new Border()
+            {
+                Height = DepthBarHeight,
+                BorderThickness = new Thickness(0, 0, 0, DepthBarHeight),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                RenderTransformOrigin = new Point(1, 0.5),
+                RenderTransform = this.DepthBarScale,
+                // Lies over the labels, so clicks have to pass through to them.
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
             };
             this.border.Child = signLabel;
             signPanel.AddChild(border, Dock.Right);//小红框，小绿框
@@ -169,7 +215,13 @@
             this.DetailLab.Content = this.DetaiEllipse;
 
 
-            this.Content = MainPanel;
+            // The bar is added after MainPanel so that it is drawn above the labels, whatever
+            // background their style gives them.
+            var root = new Grid();
+            root.Children.Add(MainPanel);
+            root.Children.Add(this.DepthBar);
+
+            this.Content = root;
         }
 
         private int _Index;
@@ -197,8 +249,8 @@
         private bool _IsBuy;
 
         /// <summary>
-        /// Setting this changes only the sign icon; an already shown detail dot keeps the color
-        /// SetValue chose from IsBuy at that time.
+        /// Setting this swaps the sign icon and recolors the detail dot and the depth bar of a
+        /// level that is already shown.
         /// </summary>
         public bool IsBuy
         {
@@ -207,7 +259,58 @@
             {
                 _IsBuy = value;
                 signPanel.IconResource = value ? "DrawingGroup.BuyFlag" : "DrawingGroup.SellFlag";
-            }
+                this.UpdateDot();
+                this.UpdateDepthBar();
+            }
+        }
+
+        private double _Volume;
+
+        /// <summary>
+        /// Raw volume last written by the numeric SetValue, 0 before the first call and after the
+        /// string overload.
+        /// </summary>
+        public double Volume
+        {
+            get { return _Volume; }
+        }
+
+        private double _VolumeScale;
+
+        /// <summary>
+        /// Raw volume at which the depth bar fills the whole row; larger volumes are drawn as a
+        /// full bar too. 0, the default, shows no bar.
+        /// </summary>
+        public double VolumeScale
+        {
+            get { return _VolumeScale; }
+            set
+            {
+                _VolumeScale = value;
+                this.UpdateDepthBar();
+            }
+        }
+
+        /// <summary>
+        /// Gives all rows the largest Volume among them as their VolumeScale, so that their bars
+        /// can be compared. Call it after a batch of SetValue calls. Returns the scale used, which
+        /// is 0 when no row has any volume.
+        /// </summary>
+        public static double ScaleToLargest(ICollection<UnitPanel> panels)
+        {
+            double largest = 0;
+            foreach (var panel in panels)
+            {
+                if (panel.Volume > largest)
+                    largest = panel.Volume;
+            }
+
+            foreach (var panel in panels)
+            {
+                panel.VolumeScale = largest;
+            }
+
+            return largest;
         }
 
         public void SetValue(double price, double volume, string BrushKey, uint CodeDecimal, uint shareCountPerUnit)
@@ -231,24 +334,54 @@
 
             this.PriceLab.SetForegroundKey(BrushKey);
 
+            this._Volume = volume;
             DetaiEllipse.Visibility = Visibility.Visible;
-            // Raw volume above 20000 gets the rise color for buy or the fall color for sell;
-            // smaller volumes use F3.
-            if (volume > 20000)
+            this.UpdateDot();
+            this.UpdateDepthBar();
+        }
+
+        /// <summary>
+        /// Colors the detail dot from the stored volume and side. Volume above LargeVolume gets
+        /// the rise color for buy or the fall color for sell; smaller volumes use F3.
+        /// </summary>
+        private void UpdateDot()
+        {
+            if (_Volume > LargeVolume)
             {
                 //修改 原来买方绿色 卖方红色
-                DetaiEllipse.SetBackgroundKey(this.IsBuy ?  BrushKeys.DataRise : BrushKeys.DataFall);
+                DetaiEllipse.SetBackgroundKey(this.IsBuy ? BrushKeys.DataRise : BrushKeys.DataFall);
             }
             else
             {
-                DetaiEllipse.SetBackgroundKey( BrushKeys.F3);
-            }
-
-        }
-
-        /// <summary>
-        /// Shows the given strings as-is in the C2 color and hides the dot, leaving Price
-        /// untouched.
+                DetaiEllipse.SetBackgroundKey(BrushKeys.F3);
+            }
+        }
+
+        /// <summary>
+        /// Sets length, color and visibility of the depth bar from the stored volume, the scale
+        /// and the side.
+        /// </summary>
+        private void UpdateDepthBar()
+        {
+            double share = 0;
+            if (_VolumeScale > 0)
+                share = _Volume / _VolumeScale;
+
+            // Negated so that a NaN share hides the bar as well.
+            if (!(share > 0))
+            {
+                DepthBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            DepthBarScale.ScaleX = Math.Min(1, Math.Max(MinDepthShare, share));
+            DepthBar.SetBorderBrushKey(this.IsBuy ? BrushKeys.DataRise : BrushKeys.DataFall);
+            DepthBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the given strings as-is in the C2 color and hides the dot and the depth bar.
+        /// Volume becomes 0, while Price is left untouched.
         /// </summary>
         public void SetValue(string price, string volume)
         {
@@ -258,6 +391,10 @@
 
             this.PriceLab.SetForegroundKey(BrushKeys.C2);
             DetaiEllipse.Visibility = Visibility.Hidden;
+
+            // Without a level the row must neither keep its old bar nor count in ScaleToLargest.
+            this._Volume = 0;
+            this.UpdateDepthBar();
         }
 
     }
